When the wicket keeper's countdown runs out, the keeper is put onto the stored catch pose in a single frame. If the keeper is still part way through turning toward the ball, or simply stands a little off that pose, the model visibly jumps just as the catch animation starts, which is when players are watching it most closely. The keeper should instead ease into the catch pose during the last moments of the wait, taking longer for a bigger gap but never more than half a second. The moment of the catch and the exact pose it starts from must not change.

The jump comes from the Catch case, which writes FixedPosition and FixedRotation straight to the keeper's transform. Whatever distance or angle separates the keeper from that pose is closed in one frame. The existing comment says this discards drift from turning, which is true, but nothing limits how big that drift is. It can be a few degrees or most of a half turn.

A large gap is quite possible. The WaitBall step turns the keeper and counts CatchTime down side by side, and its own summary admits that the catch can start before the turn finishes. A late ball off to the side therefore gives the worst case: the turn is dropped and the rest of the rotation happens instantly. The threshold adds a quieter case, because a keeper whose cosine to the ball is at least 0.75 never turns at all and keeps any smaller error until the catch.

Take a keeper standing on the right spot but 90 degrees away from FixedRotation when the countdown ends. Today the rotation goes from 90 degrees off to zero in the frame that switches to Catch. A keeper facing the right way but 0.4 units from FixedPosition slides that 0.4 units in the same single frame. In both cases the catch trigger fires together with the jump, so the animation blend starts on a body that has just moved.

I want the pose reached before the catch begins, so the blending belongs in the tail of the countdown. The alternative is to blend after the switch to Catch, during the first part of the animation. I reject that because PlayCatchAnimation then works with a body that is still moving, and it probably relies on the keeper standing on the stored pose so that the hands meet the ball. Finishing early keeps the starting conditions of the catch as they are.

Waiting for the turn to finish before counting down would also remove the worst jump, but it would delay the catch, and the ball does not wait. CatchTime has to keep falling every frame exactly as it does now. The easing only uses the time that is left and never adds to it.

A fixed window would be the simplest version, but it serves small and large gaps equally badly. A keeper two degrees off would give up turning as early as one who is 150 degrees off. So I derive the time from the gap itself: distance at 2 units per second, angle at 360 degrees per second, whichever takes longer, capped at 0.5 seconds. The check is repeated every frame while the keeper waits, so a turn that is closing the angle also pushes the start of settling later.

With these numbers the 90 degree keeper needs 0.25 seconds. Settling begins on the first frame where CatchTime is at or below that. If it begins at exactly 0.25, then at 0.125 left the progress is one half, SmoothStep of one half is one half, and the keeper is 45 degrees from the pose. The 0.4 unit keeper needs 0.2 seconds; with 0.05 left the smoothed progress is 0.84375, so 0.3375 units are covered. A gap of 1.5 units would ask for 0.75 seconds and is held to 0.5.

When settling starts, the turn has to end. If ProcessRotation kept running it would steer toward the ball while the easing steers toward the stored rotation, and the two would fight over the transform. OnPlayerRotated already does the right things to the animator: it clears _isRotate, raises the WaitBall bool and zeroes the movement parameters. I share that body through FinishTurn rather than calling OnPlayerRotated itself, because its log line would then claim a completed turn that was actually cut short.

The agent is stopped at the same moment, since a moving agent could pull the transform away between frames. The branch at zero stops it again, which does no harm. One visible consequence is that an interrupted turn returns to the waiting stance up to half a second earlier than today, where the bool is only raised as the catch fires. That is what I want, because the body is being eased rather than stepping round.

The start pose and the duration are stored once, and each frame interpolates from that start instead of from the current transform. Interpolating from the current pose would make the result depend on frame rate and would let any root motion from the animator pile up. The target, on the other hand, is read afresh every frame, so a pose that is updated during the wait is still the one reached.

The end of the countdown needs care. The last decrement usually takes CatchTime slightly below zero, which makes the raw progress greater than one; SmoothStep clamps it, so the keeper lands exactly on the target. Settling is only begun while CatchTime is positive, so the duration used as divisor is never zero. If the time is already gone on entry, or expires in the first frame, no easing happens and the Catch case places the keeper at once, as it does now.

That is why the assignments in the Catch case stay. Normally they now correct next to nothing, but they still guarantee the exact pose in the short-notice case and remove any root motion applied after the last settling frame. A keeper who is already on the pose has a settle time of zero and never starts settling, so his wait runs as before. The settling flag must be cleared on entry, because the WicketKeeper creates one instance of this state and registers it with its FsmSystem, and a previous catch would otherwise leave the flag raised for the next one.

One assumption has to be checked: the stored pose is probably set before or at the start of the wait, together with CatchTime. Today it is only needed when Catch begins; from now on it is read during the wait and applied up to half a second earlier. If some path stores it in the very last frames, the keeper would first ease toward the old pose. I also need to check in the editor that the keeper's agent accepts transform writes while stopped, though the Catch case already makes the same kind of write.

A play mode test should enter the state with a 90 degree gap, step the frames and assert that no single frame rotates the keeper by the whole gap, that the pose equals the fixed one when the catch fires, and that the catch fires on the same frame as it would without easing. A second entry on the same instance should wait normally before it settles. An entry with CatchTime at zero should still place the keeper immediately. A gap of 1.5 units should not begin settling while more than 0.5 seconds remain.

@@ -2,8 +2,10 @@
  * Keeper catch state. On entry it copies the ball, hand point, preset and callback from the catch
  * record, decides whether the keeper must first turn toward the ball, and starts in WaitBall. Each
  * frame runs whichever step _updateAction holds. WaitBall turns the keeper if needed and counts
- * CatchTime down, then fires the catch animation and switches to Catch, which snaps the keeper to
- * the pose stored by SetFixedPosition. When Catched is reached, it lowers the wait flag and either
+ * CatchTime down. Once the time left is only just enough to close the gap to the pose stored by
+ * SetFixedPosition, it ends the turn and eases the keeper into that pose. At zero it fires the
+ * catch animation and switches to Catch, which sets the stored pose exactly. When Catched is
+ * reached, it lowers the wait flag and either
  * runs the callback or returns the keeper to idle.
  */
 namespace CricketManager.Game
@@ -15,8 +17,8 @@
     public class WicketKeeperCatchState : FieldPlayerCatchState
     {
         /// <summary>
-        /// Bool raised while the keeper stands facing the ball; it is lowered while turning and
-        /// after the catch.
+        /// Bool raised while the keeper stands facing the ball or settles into the catch pose; it
+        /// is lowered while turning and after the catch.
         /// </summary>
         private const string cAnimatorWaitBall = "WaitBall";
 
@@ -30,6 +32,22 @@
         private const float cTransitionLength = 0.25f;
 
         /// <summary>
+        /// Speed, in units per second, used to work out how long settling needs for a position gap.
+        /// </summary>
+        private const float cSettleMoveSpeed = 2f;
+
+        /// <summary>
+        /// Speed, in degrees per second, used to work out how long settling needs for a rotation
+        /// gap. A quarter turn takes 0.25 seconds.
+        /// </summary>
+        private const float cSettleTurnSpeed = 360f;
+
+        /// <summary>
+        /// Longest settling time in seconds; bigger gaps are closed faster instead of earlier.
+        /// </summary>
+        private const float cSettleMaxTime = 0.5f;
+
+        /// <summary>
         /// The step run each frame; it is null until the first entry, so UpdateState does nothing
         /// before then.
         /// </summary>
@@ -38,6 +56,20 @@
         private Action _onCatchAction;
 
         private bool _isRotate;
+
+        /// <summary>
+        /// True from the moment the keeper starts easing into the catch pose until the next entry.
+        /// </summary>
+        private bool _isSettling;
+
+        /// <summary>
+        /// CatchTime that was left when settling started; always above zero while settling.
+        /// </summary>
+        private float _settleDuration;
+
+        private Vector3 _settleStartPosition;
+
+        private Quaternion _settleStartRotation;
 
         public WicketKeeperCatchState(GameObject gameObject, Animator animator, NavMeshAgent navMeshAgent, FsmSystem fsmSystem) 
             : base(gameObject, animator, navMeshAgent, fsmSystem)
@@ -67,12 +99,14 @@
             // and so a turn.
             var dotValue = Vector3.Dot(forwardDirection, fromButToBallDirection.normalized);
             _isRotate = dotValue < cMinDotValueToRotate;
+            // The state object is reused, so the previous catch may have left this raised.
+            _isSettling = false;
 
             MoveTransform = Ball.BallTransform;
 
             SetPlayerState(EFieldPlayerCatchState.WaitBall);
             // Raised only when no turn is needed; WaitBall lowers it during a turn and
-            // OnPlayerRotated raises it again.
+            // FinishTurn raises it again.
             PlayerInfo.PlayerAnimator.SetBool(cAnimatorWaitBall, !_isRotate);
         }
 
@@ -104,8 +138,9 @@
 
                 case EFieldPlayerCatchState.Catch:
                 {
-                    // Snaps the keeper to the pose stored by SetFixedPosition, discarding any
-                    // drift from turning.
+                    // Sets the pose stored by SetFixedPosition exactly. Settling has normally
+                    // brought the keeper there already; only a countdown too short to settle in
+                    // leaves a visible gap to close here.
                     PlayerInfo.CricketPlayer.transform.position = FixedPosition;
                     PlayerInfo.CricketPlayer.transform.rotation = FixedRotation;
                     _updateAction = PlayCatchAnimation;
@@ -133,8 +168,8 @@
 
         /// <summary>
         /// Turning and the countdown run side by side. ProcessRotation is called every frame while
-        /// _isRotate holds, and CatchTime keeps falling meanwhile, so the catch can start before
-        /// the turn finishes.
+        /// _isRotate holds, and CatchTime keeps falling meanwhile. When the time left is only just
+        /// enough to reach the catch pose, settling cuts the turn short and takes over.
         /// </summary>
         private void WaitBall()
         {
@@ -147,11 +182,12 @@
             if (CatchTime > 0)
             {
                 CatchTime -= Time.deltaTime;
+                UpdateSettle();
             }
             else
             {
-                // Ends any turn in progress, stops the agent and zeroes the speed before the catch
-                // trigger fires.
+                // Ends any turn that settling has not ended already, stops the agent and zeroes
+                // the speed before the catch trigger fires.
                 _isRotate = false;
                 PlayerInfo.PlayerAgent.Stop();
                 CurrentDirection = 0;
@@ -170,12 +206,75 @@
         }
 
         /// <summary>
+        /// Starts settling when the remaining time requires it, and from the next frame on moves
+        /// the keeper along the way to the catch pose. The pose is reached as CatchTime hits zero.
+        /// </summary>
+        private void UpdateSettle()
+        {
+            if (!_isSettling)
+            {
+                // With no time left there is nothing to ease; the Catch step sets the pose at once.
+                if (CatchTime > 0 && CatchTime <= GetSettleTime())
+                {
+                    BeginSettle();
+                }
+
+                return;
+            }
+
+            // SmoothStep clamps its input, so a CatchTime below zero ends exactly on the pose.
+            var progress = Mathf.SmoothStep(0f, 1f, 1f - CatchTime / _settleDuration);
+            var playerTransform = PlayerInfo.CricketPlayer.transform;
+            playerTransform.position = Vector3.Lerp(_settleStartPosition, FixedPosition, progress);
+            playerTransform.rotation = Quaternion.Slerp(_settleStartRotation, FixedRotation, progress);
+        }
+
+        /// <summary>
+        /// Seconds needed to close the present gap to the catch pose: the slower of moving and
+        /// turning, limited to cSettleMaxTime. It is zero when the keeper is already in the pose.
+        /// </summary>
+        private float GetSettleTime()
+        {
+            var playerTransform = PlayerInfo.CricketPlayer.transform;
+            var moveTime = Vector3.Distance(playerTransform.position, FixedPosition) / cSettleMoveSpeed;
+            var turnTime = Quaternion.Angle(playerTransform.rotation, FixedRotation) / cSettleTurnSpeed;
+            return Mathf.Min(Mathf.Max(moveTime, turnTime), cSettleMaxTime);
+        }
+
+        /// <summary>
+        /// Ends a turn in progress, stops the agent so that nothing else moves the keeper, and
+        /// stores the pose that settling starts from.
+        /// </summary>
+        private void BeginSettle()
+        {
+            if (_isRotate)
+            {
+                FinishTurn();
+            }
+
+            PlayerInfo.PlayerAgent.Stop();
+            _settleStartPosition = PlayerInfo.CricketPlayer.transform.position;
+            _settleStartRotation = PlayerInfo.CricketPlayer.transform.rotation;
+            _settleDuration = CatchTime;
+            _isSettling = true;
+        }
+
+        /// <summary>
         /// Called by ProcessRotation once the keeper faces the ball: it stops further turning,
         /// raises WaitBall and zeroes the movement parameters.
         /// </summary>
         private void OnPlayerRotated()
         {
             Debug.Log("OnPlayerRotated");
+            FinishTurn();
+        }
+
+        /// <summary>
+        /// Puts the keeper back into the waiting stance, whether the turn was completed or cut
+        /// short by settling.
+        /// </summary>
+        private void FinishTurn()
+        {
             _isRotate = false;
             PlayerInfo.PlayerAnimator.SetBool(cAnimatorWaitBall, true);
             CurrentSpeed = 0;
